An oriented plane can only be built from a position and a normal, so its local x and y axes are always picked for the caller. Anyone who needs in-plane coordinates lined up with something, such as a ship's long axis, has to rotate them afterwards, and moving the plane with a transform loses track of the heading altogether.

Let callers optionally give a direction for local x when constructing the plane, and keep that heading when the plane is transformed. A direction that is zero or parallel to the normal should be rejected with an argument exception. Planes built without a direction must behave exactly as today.

An OrientedPlane takes a position and a normal, and nothing else. The summary says what follows for the in-plane axes: with a normal along global Z, local x and y are simply the global ones. That is a fine default when only the signed height matters, but InputToGlobal also yields in-plane coordinates, and a caller has no say in how those are turned. The heading is a free choice that the class makes alone.

Transform makes this worse. It works out the new normal and then returns a plane built from the transformed position and that normal only. Take a plane at the origin with normal (0, 0, 1) and a quarter turn about Z that sends X to Y. The normal comes out as (0, 0, 1) again, so the result has local x along global X, just as before the turn. The plane was rotated, yet its coordinate system did not follow. So a direction accepted at construction is only half a feature unless Transform carries it.

I add a second constructor with an xDirection argument and leave the existing one alone. The new one chains to the existing one and then replaces the two matrices. This costs one extra inversion, but it means the default path keeps its arithmetic to the last bit, which matters because the volume integrators read InputToGlobal and build planes from position and normal in several places. Routing the default through the new projection would be tidier, but it could shift results by rounding. An optional parameter on the existing constructor would also need a marker for "not given", so a separate overload is clearer.

Callers will rarely have a direction lying exactly in the plane, so I project it. The cross product of the normal with the direction gives local y, and the cross product of y with the normal gives local x, which keeps the frame right-handed. With normal (0, 0, 1) and direction (0, 2, 5), y becomes (-1, 0, 0) and x becomes (0, 1, 0). For a plane at the origin, the global point (0, 3, 0) then maps to (3, 0, 0) in plane coordinates, where the two-argument plane gives (0, 3, 0). The height is the same either way.

The projection fails when the direction is parallel to the normal or has no length. Both vectors are normalized first, so the squared length of the cross product depends only on the angle, and I refuse anything below 1e-12. Normalizing a zero vector probably gives NaN, and NaN fails every comparison, so I write the test as a negated "at least" and it catches that case too. Quietly falling back to the default axes would hide a caller's mistake, so I throw an ArgumentException. A zero normal is caught by the same check in this constructor, and the message mentions both vectors.

In Transform, the normal is formed along the rows of the inverse, for instance M21, M22 and M23 for its y component. An ordinary direction under the same convention runs down the columns of the transform itself: M11, M21, M31 for x. I carry the projected local x and not the raw argument, because an in-plane vector stays in the transformed plane, while an out-of-plane part could leak into the heading under shear. In the quarter-turn example a plane given direction (1, 0, 0) now ends with local x along (0, 1, 0). Under a reflection, y is rebuilt from the normal and x, so the frame stays right-handed and does not mirror. A plane without a direction takes the same return as before.

Tests should pin down the tilted direction above, the quarter turn with and without a direction, a non-uniform scale or shear where the carried x must stay perpendicular to the new normal, and the exception for zero and parallel directions. One limit remains: code that flips a plane by building a new one from Position and a negated Normal drops the heading. It gets the default axes it gets today, so nothing breaks, but such a caller would have to pass a direction itself if it wants to keep one.

@@ -2,10 +2,13 @@
 {
     /// <summary>
     /// A plane with its own coordinate system: origin at Position, z along Normal. For a normal
-    /// along global Z the local x and y axes are the global ones.
+    /// along global Z the local x and y axes are the global ones, unless an x direction is given.
     /// </summary>
     public class OrientedPlane
     {
+        private readonly bool hasXDirection;
+        private readonly Vector3D localX;
+
         public OrientedPlane(Point3D position, Vector3D normal)
         {
             Position = position;
@@ -24,6 +27,30 @@
             xAxis.Normalize();
             Vector3D yAxis = Vector3D.CrossProduct(n, xAxis);
             LocalToGlobal = Matrix3D.FromVectorsAndOffset(xAxis, yAxis, n, (Vector3D)position);
+            InputToGlobal = LocalToGlobal.Inverse();
+        }
+
+        /// <summary>
+        /// A plane whose local x axis is the given direction projected onto the plane.
+        /// </summary>
+        public OrientedPlane(Point3D position, Vector3D normal, Vector3D xDirection)
+            : this(position, normal)
+        {
+            Vector3D n = normal;
+            n.Normalize();
+            Vector3D direction = xDirection;
+            direction.Normalize();
+            Vector3D yAxis = Vector3D.CrossProduct(n, direction);
+            // Written as a negation so that NaN from a zero vector is refused as well.
+            if (!(yAxis.LengthSquared >= 1e-12))
+            {
+                throw new System.ArgumentException("The x direction and the normal must be non-zero and not parallel.", "xDirection");
+            }
+
+            yAxis.Normalize();
+            localX = Vector3D.CrossProduct(yAxis, n);
+            hasXDirection = true;
+            LocalToGlobal = Matrix3D.FromVectorsAndOffset(localX, yAxis, n, (Vector3D)position);
             InputToGlobal = LocalToGlobal.Inverse();
         }
 
@@ -49,7 +76,8 @@
 
         /// <summary>
         /// The plane carried by the transform; the normal follows the inverse transpose and is
-        /// normalized.
+        /// normalized. An x direction given on construction is carried along; otherwise the local
+        /// axes are chosen from the new normal alone.
         /// </summary>
         public OrientedPlane Transform(Matrix3D transform)
         {
@@ -60,7 +88,17 @@
                 inverse.M21 * n.x + inverse.M22 * n.y + inverse.M23 * n.z,
                 inverse.M31 * n.x + inverse.M32 * n.y + inverse.M33 * n.z);
             normal.Normalize();
-            return new OrientedPlane(transform.Transform(Position), normal);
+            if (!hasXDirection)
+            {
+                return new OrientedPlane(transform.Transform(Position), normal);
+            }
+
+            Vector3D d = localX;
+            Vector3D xDirection = new Vector3D(
+                transform.M11 * d.x + transform.M21 * d.y + transform.M31 * d.z,
+                transform.M12 * d.x + transform.M22 * d.y + transform.M32 * d.z,
+                transform.M13 * d.x + transform.M23 * d.y + transform.M33 * d.z);
+            return new OrientedPlane(transform.Transform(Position), normal, xDirection);
         }
     }
 }
